The find dialog's Find Next and Find Previous skip matches they should land on. Find Next jumps two characters past the selection, even when there is only a caret. A match at the very top, or right after the current one, is passed over. With "start at top" off, a fresh search can report "not found" for text at position 0. Find Previous can miss an earlier match that is close by, or step back onto the same match. Clearing the highlight leaves the whole text selected, so the next search starts from the wrong place. Stepping should visit every match in order.

Find Next takes its starting point as `m_textBox.SelectionStart + 2`. The idea is to move past the current match so it is not found again. The offset has nothing to do with what is actually selected, though. When the box only has a caret, with SelectionLength 0, the first two positions from the caret are never searched. When a match is selected, any match beginning one character later is skipped.

Take "abc def" with a search for "ab", caret at 0 and "start at top" unchecked. The search begins at 2, IndexOf finds nothing, and the dialog says the string was not found, even though it sits at position 0. For "aaa" searching "a" with the match at 0 selected, the next click starts at 2 and lands on 2, skipping 1. Highlight counts overlapping matches by stepping one past each match start, so the two features already disagree about what a match is.

Find Previous has the mirror problem, and a second one caused by how LastIndexOf works. It computes `SelectionStart - 2` and passes that as LastIndexOf's start index. LastIndexOf only reports a match that ends at or before that index, not one that merely begins there. So the minus two is not what decides whether the current match is passed over. The length of the search text decides it.

When the selection is near the start, the minus two sends the code into the wrap branch too early. In "abab" searching "ab" with the match at 2 selected, start becomes 0, which is <= 0. With wrapping on, start becomes Length, 4, and LastIndexOf returns 2, the match that is already selected. The user is stuck and never reaches 0. With wrapping off, the dialog claims the start of the file is reached.

I want Find Previous to mean "the last match that begins before the selection". Find Next should mean "the first match that begins after the selected match's start, or at the caret if nothing is selected". For the backward direction I will add a small private helper that takes the position a match must begin before. It returns -1 when that position is 0 or the text is empty. Otherwise it gives LastIndexOf the index where a match starting at `before - 1` would end, which is `before - 1 + findWhat.Length - 1`. That index is clamped to `text.Length - 1`, because no match can end past the text anyway.

Re-running the "abab" case: `before` is 2, the index is min(2, 3) = 2, and LastIndexOf searches "aba" and returns 0. For "aaaa" searching "aa" with 2 selected, the old code wrapped and found 2 again. The new code finds 1, the same overlapping step Highlight uses. The wrapped retry now calls the helper with `m_textBox.Text.Length`, so the index becomes Length - 1 and the whole text is covered. No start index beyond the string is ever passed. The helper is only reached with a non-empty search string, because both handlers return early when the combo text is empty.

I considered keeping a fixed offset and only tuning it, for example to minus one. Any fixed offset is wrong for some search length, because LastIndexOf's bound depends on where the match ends. I also considered starting Find Next at `SelectionStart + SelectionLength`. That would make Find Next skip overlapping matches, which Highlight deliberately colours. Starting one past the match start keeps the two consistent.

The wrap and prompt structure stays as it is, and only the variable changes from `start` to `before` in Find Previous. With "start at top" checked, a selection at 0 jumps to the end. The prompt is still reached only when the text is empty, since Length is then 0, so the existing comment stays true. In Find Next, a caret at the end gives start == Length and still triggers the wrap or the prompt, exactly as before. The old comments about the plus and minus two become false, so I am rewriting them to describe the new starting points.

The other source of wrong positions is ClearHighlight. It calls SelectAll to reset the background and leaves the whole text selected. After the Clear button, or after a failed Highlight, SelectionStart is 0 with a long selection, so Find Next starts from a place the user never chose. I will save SelectionStart and SelectionLength, do the SelectAll and colour reset, and then select the saved range again. Highlight calls ClearHighlight first and then moves the selection itself through Find, so it is unaffected. The summary comment of ClearHighlight has to change, because it currently says everything is left selected.

Tests should pin down several things. A match at position 0 is found from a fresh caret with wrapping off. Overlapping matches such as "aa" in "aaaa" are visited 0, 1, 2 forward and 2, 1, 0 backward. A one-character search steps through every occurrence in both directions. Wrapping on Find Previous with the first match selected lands on the last match rather than the same one. An empty text still produces the "start of document" prompt on Find Previous. Clearing the highlight keeps the caret or selection where it was.

@@ -32,9 +32,12 @@
             if (comboBoxSearch.Text.Length <= 0)
                 return;
 
-            // Starting two characters past the selection moves beyond the current match so it is
-            // not found again; a selection at 10 searches from 12.
-            int start = m_textBox.SelectionStart + 2;
+            // With a match selected, the search starts one past its start, so the match itself is
+            // passed over but a match overlapping it or right after it is still found. With only a
+            // caret, the search starts at the caret so a match there is not skipped.
+            int start = m_textBox.SelectionStart;
+            if (m_textBox.SelectionLength > 0)
+                start++;
             // A start at or past the end wraps to 0, silently or after asking, so IndexOf never
             // gets a start beyond the text.
             if (start >= m_textBox.Text.Length && checkBoxStartAtTop.Checked)
@@ -86,23 +89,23 @@
             if (comboBoxSearch.Text.Length <= 0)
                 return;
 
-            // Backward search starts two before the selection, so a current match at 10 is
-            // searched for from 8 and passed over.
-            int start = m_textBox.SelectionStart - 2;
+            // Backward search looks for the last match that begins before the selection, so the
+            // current match is passed over. Nothing can begin before position 0.
+            int before = m_textBox.SelectionStart;
             // With "start at top" checked, the search wraps to the end, and the prompt below is
             // reached only if the text is empty.
-            if (start <= 0 && checkBoxStartAtTop.Checked)
-            {
-                start = m_textBox.Text.Length;
-            }
-            if (start <= 0)
+            if (before <= 0 && checkBoxStartAtTop.Checked)
+            {
+                before = m_textBox.Text.Length;
+            }
+            if (before <= 0)
             {
                 DialogResult dialog = ThemedMessageBox.Show(this, "Reached the start of the file.  Start from the end again?",
                                                             "Start of document reached.",
                                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialog != DialogResult.Yes)
                     return;
-                start = m_textBox.Text.Length;
+                before = m_textBox.Text.Length;
             }
 
 
@@ -112,13 +115,10 @@
             else
                 eMartch = StringComparison.OrdinalIgnoreCase;
 
-            // LastIndexOf scans from start toward the beginning, finding the nearest earlier
-            // match.
-            start = m_textBox.Text.LastIndexOf(comboBoxSearch.Text, start, eMartch);
+            int start = LastMatchBefore(m_textBox.Text, comboBoxSearch.Text, before, eMartch);
             if (start < 0 && checkBoxStartAtTop.Checked)
             {   // position in the middle so may be empty.
-                start = m_textBox.Text.Length;
-                start = m_textBox.Text.LastIndexOf(comboBoxSearch.Text, start, eMartch);
+                start = LastMatchBefore(m_textBox.Text, comboBoxSearch.Text, m_textBox.Text.Length, eMartch);
             }
             if(start < 0)
             {
@@ -132,13 +132,29 @@
             m_textBox.Focus();
         }
         /// <summary>
-        /// Selecting all before setting the colour resets the background of the whole text, and it
-        /// leaves everything selected.
+        /// Returns the start of the last match that begins before 'before', or -1. LastIndexOf only
+        /// reports matches that end at or before its start index, so that index is placed where a
+        /// match beginning at before - 1 would end, kept inside the text.
+        /// </summary>
+        private int LastMatchBefore(string text, string findWhat, int before, StringComparison comparison)
+        {
+            if (before <= 0 || text.Length == 0)
+                return -1;
+            int last = Math.Min(before - 1 + findWhat.Length - 1, text.Length - 1);
+            return text.LastIndexOf(findWhat, last, comparison);
+        }
+        /// <summary>
+        /// Selecting all before setting the colour resets the background of the whole text; the
+        /// selection the user had is put back afterwards, so Find Next and Find Previous still
+        /// start from it.
         /// </summary>
         private void ClearHighlight()
         {
+            int selectionStart = m_textBox.SelectionStart;
+            int selectionLength = m_textBox.SelectionLength;
             m_textBox.SelectAll();
             m_textBox.SelectionBackColor = System.Drawing.SystemColors.Info;
+            m_textBox.Select(selectionStart, selectionLength);
         }
         private void buttonHighlight_Click(object sender, EventArgs e)
         {
